The splash animation keeps the size its picture box has when the animator is constructed. If the box is resized, for example when its form is docked or rescaled, every later frame is still drawn at the old size, with the old rectangles and fonts. The splash then no longer matches its box, even while the final frame is held.

The splash should follow the box: layout and text in proportion to the new size, refreshed as soon as the size changes. A box that is never resized should look as it does today, and resizing must neither speed up nor prolong the animation.

The constructor reads `apb.ClientSize` once into `m_width` and `m_height`, and the comment there says outright that layout does not follow later resizing. The rectangles and both fonts are derived on the spot, and `StratPaint` allocates every frame as a `Bitmap` of `m_width` by `m_height`. So although frames are repainted on every tick, each one comes out at the size the box had at construction.

The repainting itself is therefore not the weakness; the inputs to it are. Every frame already gets a fresh bitmap, so if the layout is recalculated before that bitmap is allocated, the next frame is right by construction. I want the layout code in one place that can run again, called `LayoutFor`, with the constructor calling it once and the paint path calling it whenever the box differs from what was last laid out.

The check belongs at the top of `StratPaint`, in a small `FitToBox` step. The alternative is to recalculate directly in a resize handler, but that could replace rectangles and dispose fonts while a frame is using them, should a size change arrive from inside a paint. Checking once per frame, before anything is drawn, means one frame only ever sees one layout.

Relying on ticks alone is not enough, though. Once `currenttime` passes `cabspart`, the timer interval becomes 2000 and no further frame is drawn before the animation ends, so a resize in that period would stay wrong to the end. I also subscribe to `ClientSizeChanged` in `Start`, and the handler simply asks for a repaint. `Stop` unsubscribes, so a stopped animator does not go on painting into a box that the program may by then be using for something else.

That second source of paints exposes a trap in `DrawMyPic`. The block for the last frame stops the timer, sets the interval to 2000 and starts it again every time it runs. Today it runs once, because the tick after it sees `finishpaint` and ends. With repaints on resize, a user dragging the window edge would restart the hold with each step. A resize 1500 ms into the hold would make the total 3500 ms instead of 2000, and continuous dragging would postpone the completion callback for as long as it lasts. Guarding the restart with `!finishpaint` leaves the first such frame in charge of the timing and lets later ones only draw.

The rest of the clock needs no change. `currenttime` grows only in the tick, by the timer interval, so an extra repaint between ticks draws the same moment of the animation at a new size. That is the behaviour I want: the logo does not jump ahead because somebody resized the form.

The tick currently guards against overlapping paints with `finishstart`, but `Start` calls `StratPaint` without it. Now that a paint can also come from a size event, all three callers should share the guard, so I put it in `RepaintFrame`. If assigning the image changes the box size in the middle of a paint, the nested request is dropped and the next frame, if one is still drawn, picks up the new size. One configuration deserves a check: a box that sizes itself to its image and also has padding could grow a little with each frame. The box is probably sized by its form, in which case this does not arise.

Rectangles alone would make a poor result, because the text would stay at 18 and 40 points plus whatever the shared fonts use. On a smaller box those lines would outgrow their rows, and on a larger one they would look lost. So the fonts scale as well, by the smaller of the width and height ratios against a reference size. Taking the smaller ratio means that stretching the box in one direction does not enlarge the text beyond what the other direction allows.

The reference is the size at construction, where the scale is exactly 1, so an unresized box still gets 18 and 40 points. If the box is unusably small at that moment, the ratio would be a division by zero or an absurd magnification. In that case `GetTextScale` takes the current size as the reference and returns 1, and the first usable size becomes the reference when it is laid out.

The three lines drawn with `FontSet` fonts need scaled copies, not changes to the shared objects, which other screens probably use too. The copies carry over family, style, unit and character set. Since the animator owns these copies, and already owns `alefont` and `itemfont`, replacing them on a relayout disposes the previous ones; otherwise dragging a window would leave a trail of font handles. The shared fonts themselves are never disposed here.

As a concrete case, take a box of 600 by 300 that becomes 300 by 150. Under the present lines the bitmap stays 600 by 300 and the first text row stays at y 20 with a height of 25, drawn at 18 points. Under the new lines the bitmap is 300 by 150 and the scale is 0.5. The title font becomes 9 points, the item font 20, and the first row starts at y 10 with a height of 12. The offset has to scale too: a fixed 20 would put that row at 20 to 32, while the top band, a sixth of the height, ends at 25.

In the other direction, 600 by 300 growing to 1200 by 600 today still yields a 600 by 300 frame. It now yields a 1200 by 600 frame with a scale of 2, hence 36 and 80 points, with the first row starting at y 40. If the box grows only in width, to 1200 by 300, the scale stays at 1: the rectangles use the new width while the text keeps its size.

Very small sizes need a rule, since minimising a form can shrink a docked box to nothing and a bitmap of zero width cannot be created. `FitToBox` ignores any size whose shorter side is below 24 pixels and keeps the previous layout until the box is usable again. I choose 24 because the border corner is a twentieth of the shorter side less 4 pixels, and below that it rounds down to zero, which the path helper probably does not accept. The constructor does not apply this limit, so a box that is tiny from the start is still accepted there as before.

A test should construct the animator on a 600 by 300 box, call `Start`, and check that the image is 600 by 300. It should then resize the box to 300 by 150 and check that the image follows at once, without waiting for a tick. Shrinking to zero should leave the last image size in place and throw nothing. The most valuable case resizes several times during the final hold and checks that the callback still arrives once, about 2000 ms after the last frame first appears. Finally, resizing after `Stop` should leave the image untouched.

@@ -1,7 +1,9 @@
 /*
- * Animates a splash screen into a PictureBox with a WinForms timer. The constructor derives all
- * layout rectangles from the box's client size. Start paints frame zero and starts the timer, and
- * each tick adds the timer interval to currenttime and repaints a fresh bitmap. DrawMyLeftRight
+ * Animates a splash screen into a PictureBox with a WinForms timer. LayoutFor derives all layout
+ * rectangles and fonts from the box's client size, first in the constructor and again whenever a
+ * frame finds that the box has been resized. Start paints frame zero and starts the timer, and
+ * each tick adds the timer interval to currenttime and repaints a fresh bitmap. A resize repaints
+ * too, but does not advance currenttime. DrawMyLeftRight
  * draws the static background and text. DrawMyPic uses currenttime thresholds to slide the logo
  * from the big circle to the second small square and to reveal text and a filled circle one by
  * one. Past the last threshold the timer gets a longer interval and finishpaint is set, so the
@@ -43,6 +45,22 @@
         Point adestination;
         Font alefont;
         Font itemfont;
+        /// <summary>
+        /// Scaled copies of the shared FontSet fonts, for the rows aspashdot, aMlt and allt.
+        /// </summary>
+        Font dotfont;
+        Font mltfont;
+        Font lltfont;
+        /// <summary>
+        /// The box size at which text has its nominal size; other sizes scale relative to it.
+        /// </summary>
+        int basewidth;
+        int baseheight;
+        /// <summary>
+        /// Shortest side a resize may lead to. Below it the border's corner, (side - 4) / 20,
+        /// would round down to zero.
+        /// </summary>
+        const int minside = 24;
         const int interval = 500;
         /// <summary>
         /// In ms of currenttime, the logo moves from 1000 for overtime ms and text appears in the
@@ -67,14 +85,23 @@
         {
             this.aPictureBox = apb;
             this.ashowdone = act;
-            // All layout is fixed from the size at construction and does not follow later
-            // resizing.
-            m_width = apb.ClientSize.Width;
-            m_height = apb.ClientSize.Height;
 
             atimer = new Timer();
             atimer.Interval = 100;
             atimer.Tick += atimer_Tick;
+
+            LayoutFor(apb.ClientSize.Width, apb.ClientSize.Height);
+        }
+
+        /// <summary>
+        /// Derives every rectangle and font from the given client size. Only called between
+        /// frames, because it disposes the fonts of the previous layout.
+        /// </summary>
+        private void LayoutFor(int width, int height)
+        {
+            m_width = width;
+            m_height = height;
+            var scale = GetTextScale();
 
 
             // Top sixth, middle two thirds and bottom sixth bands. Example with a 600 by 300 box:
@@ -102,13 +129,46 @@
             adestination = new Point(agsquare.Left + agsquare.Width / 2, agsquare.Top + agsquare.Height / 2);
 
             // Text rows: two in the top band starting at y 20, and two starting 10 below the
-            // middle band.
-            aspashbackt = new Rectangle(0, 20, m_width, acsquare.Height / 2);
+            // middle band. Both offsets scale with the text.
+            aspashbackt = new Rectangle(0, (int)(20 * scale), m_width, acsquare.Height / 2);
             aspashdot = new Rectangle(0, aspashbackt.Bottom, m_width, acsquare.Height / 3);
-            aMlt = new Rectangle(0, 10 + aesquare.Bottom, m_width, adsquare.Height / 3);
+            aMlt = new Rectangle(0, (int)(10 * scale) + aesquare.Bottom, m_width, adsquare.Height / 3);
             allt = new Rectangle(0, aMlt.Bottom, m_width, adsquare.Height / 2);
-            alefont = new Font(FontSet.FontFamilyName, 18, FontStyle.Bold);
-            itemfont = new Font(StringTable.GetString97(), 40, FontStyle.Bold);
+
+            ReplaceFont(ref alefont, new Font(FontSet.FontFamilyName, 18 * scale, FontStyle.Bold));
+            ReplaceFont(ref itemfont, new Font(StringTable.GetString97(), 40 * scale, FontStyle.Bold));
+            ReplaceFont(ref dotfont, ScaledCopy(FontSet.MediumBoldFont, scale));
+            ReplaceFont(ref mltfont, ScaledCopy(FontSet.MediumFont, scale));
+            ReplaceFont(ref lltfont, ScaledCopy(FontSet.XSmallFont, scale));
+        }
+
+        /// <summary>
+        /// Smaller of the width and height ratios to the reference size, so text never outgrows
+        /// the tighter direction. The first usable size becomes the reference and gives 1.
+        /// </summary>
+        private float GetTextScale()
+        {
+            if (Math.Min(basewidth, baseheight) < minside)
+            {
+                basewidth = m_width;
+                baseheight = m_height;
+                return 1f;
+            }
+            return Math.Min((float)m_width / basewidth, (float)m_height / baseheight);
+        }
+
+        private static void ReplaceFont(ref Font target, Font replacement)
+        {
+            if (target != null)
+            {
+                target.Dispose();
+            }
+            target = replacement;
+        }
+
+        private static Font ScaledCopy(Font source, float scale)
+        {
+            return new Font(source.FontFamily, source.Size * scale, source.Style, source.Unit, source.GdiCharSet, source.GdiVerticalFont);
         }
 
         void atimer_Tick()
@@ -124,7 +184,14 @@
                 this.ashowdone?.Invoke();
                 return;
             }
-            // Skips this tick if a paint is still in progress.
+            RepaintFrame();
+        }
+        /// <summary>
+        /// Paints the frame for the present currenttime, or skips it if a paint is still in
+        /// progress. A size change missed that way is picked up by the next frame.
+        /// </summary>
+        private void RepaintFrame()
+        {
             if (finishstart)
             {
                 return;
@@ -133,6 +200,11 @@
             this.StratPaint();
             finishstart = false;
         }
+        void aPictureBox_ClientSizeChanged(object sender, EventArgs e)
+        {
+            // Ticks alone would not do: none repaints while the final frame is held.
+            RepaintFrame();
+        }
         void atimer_Tick(object sender, EventArgs e)
         {
             atimer_Tick();
@@ -141,11 +213,14 @@
         {
             // Paints the frame for currenttime 0 at once, so the box is not blank until the first
             // tick.
-            this.StratPaint();
+            RepaintFrame();
+            this.aPictureBox.ClientSizeChanged += aPictureBox_ClientSizeChanged;
             this.atimer.Start();
         }
         public void Stop()
         {
+            // A stopped animator must not paint into the box when it is resized later.
+            this.aPictureBox.ClientSizeChanged -= aPictureBox_ClientSizeChanged;
             if (atimer != null)
             {
                 atimer.Stop();
@@ -153,11 +228,29 @@
             }
         }
         /// <summary>
-        /// Draws the whole frame into a new bitmap, then swaps it into the PictureBox and disposes
-        /// the previous image, so only the current frame is held.
+        /// Renews the layout if the box has another size than the last one laid out. Sizes too
+        /// small to draw, such as those of a minimised form, keep the previous layout.
+        /// </summary>
+        private void FitToBox()
+        {
+            var boxsize = aPictureBox.ClientSize;
+            if (boxsize.Width == m_width && boxsize.Height == m_height)
+            {
+                return;
+            }
+            if (Math.Min(boxsize.Width, boxsize.Height) < minside)
+            {
+                return;
+            }
+            LayoutFor(boxsize.Width, boxsize.Height);
+        }
+        /// <summary>
+        /// Fits the layout to the box, draws the whole frame into a new bitmap, then swaps it into
+        /// the PictureBox and disposes the previous image, so only the current frame is held.
         /// </summary>
         private void StratPaint()
         {
+            FitToBox();
             var abufferimage = new Bitmap(m_width, m_height);
             var anewgd = Graphics.FromImage(abufferimage);
             anewgd.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
@@ -200,9 +293,9 @@
             ab.Dispose();
 
             TextRenderer.DrawText(anewgd, AppState.BaseUrl, alefont, this.aspashbackt, Color.White, Color.Transparent, TextFormatFlags.HorizontalCenter|TextFormatFlags.VerticalCenter);
-            TextRenderer.DrawText(anewgd, AppState.RegistryFolderName, FontSet.MediumBoldFont, this.aspashdot, Color.White, Color.Transparent, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
-            TextRenderer.DrawText(anewgd, StringTable.GetSplashTitle(), FontSet.MediumFont, this.aMlt, Color.White, Color.Transparent, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
-            TextRenderer.DrawText(anewgd, StringTable.GetSplashSubtitle(), FontSet.XSmallFont, this.allt, Color.White, Color.Transparent, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+            TextRenderer.DrawText(anewgd, AppState.RegistryFolderName, dotfont, this.aspashdot, Color.White, Color.Transparent, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+            TextRenderer.DrawText(anewgd, StringTable.GetSplashTitle(), mltfont, this.aMlt, Color.White, Color.Transparent, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+            TextRenderer.DrawText(anewgd, StringTable.GetSplashSubtitle(), lltfont, this.allt, Color.White, Color.Transparent, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
 
             // In a PathGradientBrush, blend position 0 is the ellipse edge and 1 the centre, so
             // the disk runs from SecondaryColor at the rim to white in the middle.
@@ -254,10 +347,14 @@
             {
                 TextRenderer.DrawText(anewgd, StringTable.GetString17(), itemfont, this.aisquare, Theme.SecondaryColor, Color.Transparent, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
                 // The final frame stays up for 2000 ms before the next tick ends the animation.
-                atimer.Stop();
-                atimer.Interval = 2000;
-                atimer.Start();
-                finishpaint = true;
+                // Repaints after a resize must not start that wait again.
+                if (!finishpaint)
+                {
+                    atimer.Stop();
+                    atimer.Interval = 2000;
+                    atimer.Start();
+                    finishpaint = true;
+                }
             }
         }
         /// <summary>
